Nothing stops a second FIPSCOM download from being started while one is still running. Start and Browse stay usable throughout, the file boxes can be edited mid-transfer, and the unused idle/transfer state is never set. If the device is unplugged during a download, the panel just waits and no failure is reported. A timeout followed by a late end signal can also report the same failed download twice.

The panel should be locked while a download runs. A second request should be refused with a clear message. Removing the device mid-download should be reported as a failed update, and each download's outcome should be reported exactly once.

The form already declares a `State` enum with `IDLE` and `COMM` and a field `m_fipscommState`, but only `Initialize` ever assigns it, and nothing reads it. `DoFlashFipscom` connects, picks a file and calls `StartTransfer`. The result arrives later through the `Invoke`d `ProgressEndUpdate` or `CommTimeoutUpdate`. Between those two points the form has no idea a download is running.

That gap shows up in three ways. First, the Start button, the Browse button and the three file boxes stay live during the transfer. Pressing Start again calls `DoFlashFipscom` a second time. That resets `m_fipscommError` to `NONE`, which the running download relies on when `ProgressEndUpdate` decides whether to show the success text. It then calls `Connect` and `StartTransfer` again on the same `CommManager`.

Second, in the `DBT_DEVICEREMOVECOMPLETE` branch of `OnDeviceChange`, the code disconnects and resets the device type, but it never tells the user that a download in flight has died. If `CommManager` then never raises the end event, which is probably the case once the device is gone, nothing is reported. In command-line mode the console is never closed.

Third, `CommTimeoutUpdate` reports a read or write timeout when `CommManager` lands in `ERROR`. If an end signal still follows, `ProgressEndUpdate` asks `IsFipscomUpdateSuccess`, which will presumably say no. It then shows a second "FIPSCOM update failed." and calls `SetError` and `CloseApplicationConsole` again.

I want the state field to actually drive the form. I'll add a private `SetFipscommState` that records the state and locks or unlocks the panel. Start and Browse are disabled and the three boxes become `ReadOnly` while in `COMM`, and everything is restored in `IDLE`. I use `ReadOnly` for the boxes rather than `Enabled` so the chosen path stays readable and selectable during the download. `SetFileName` writes `Text` from code, which `ReadOnly` does not block. That is harmless, because the file is chosen once, when the transfer starts. `Initialize` can keep assigning `IDLE` directly, since the designer defaults already match the unlocked panel.

`DoFlashFipscom` sets `COMM` immediately before `StartTransfer`, not after. The update methods are reached through `Invoke`. If `CommManager` happened to raise the end or a timeout synchronously inside `StartTransfer`, that `Invoke` would run on the same thread at once and should already find the download marked as running. `COMM` is set only on the path that actually starts a transfer. A failed `Connect` or the `FILE_NOT_EXIST` branch leaves the state `IDLE`, so those attempts are reported exactly as today.

To make that one place to set the state, I'll fold the three near-identical `StartTransfer` branches into a single call. A small helper returns the trimmed path from the first of the 16K, 32K and C-ACE boxes that names an existing file, or null. The order stays 16K, 32K, C-ACE, which the Browse handler's clearing of the other two boxes relies on. The test changes slightly: the helper trims first and then checks the length, where the old code checked the untrimmed length and passed the trimmed text to `File.Exists`. The outcome is the same. With a 16K box holding three spaces, the old code sees a length of 3 and then `File.Exists("")` is false, so it moves on. The new code sees a trimmed length of 0 and moves on. With an empty 16K box and a 32K box holding " C:\f\a.bkf " where that file exists, both versions send "C:\f\a.bkf" and never look at the C-ACE box.

A second request during `COMM` is refused at the top of `DoFlashFipscom`, before `m_fipscommError` is touched. That keeps the running download's recorded error intact. The refusal message cannot go through `ShowErrorMessage`, because that method reports whatever `m_fipscommError` holds. So I'll pull its console-or-message-box tail into a small `DisplayError(String)` that both paths use. `ShowErrorMessage` keeps its exact texts and the same "nothing for `NONE`" rule. The refusal does not call `SetError` or close the console, because nothing has failed; the first download is still in charge of that.

For the failure paths I'll add one `ReportTransferFailure(Error)`. It unlocks the panel, zeroes the bar, records the error, shows it, calls `SetError(FIPSCOM_INCOMPLETE)` and closes the console in command-line mode. That is what the `ERROR` branch of `CommTimeoutUpdate` does today, so that branch shrinks to a single call with `READ_TIMED_OUT` or `WRITE_TIMED_OUT` chosen from `isRead`. The removal branch calls the same method with a new `DEVICE_REMOVED` error, but only when the state is `COMM`. Then it disconnects and resets the device type as before. The new enum value needs its own case in `ShowErrorMessage`, worded "The device was removed before the FIPSCOM update finished." If it had no case, it would fall into `default` and show nothing.

`ProgressEndUpdate` notes whether the state was `COMM`, sets `IDLE`, and always disconnects and zeroes the bar as today. It then returns early if no download was running. That early return is what stops the double report after a timeout or a removal: those paths have already set `IDLE` and shown their message. I considered putting the same guard in `CommTimeoutUpdate`, but a timeout can probably arise inside `Connect`, while the state is still `IDLE`. Ignoring it there would hide a failure that is reported today, so the timeout path stays unguarded. After a timeout, the panel is unlocked by `ReportTransferFailure` even though no end signal has arrived. If `CommManager` still considers itself mid-transfer, the next Start goes through `Connect` as it would today.

Consider a device pulled at 40% of a download. Today, `OnDeviceChange` disconnects, the bar stays at 40%, no message appears, Start remains clickable, and in command-line mode the application waits. With the change, the bar drops to 0, the user sees the removal message, `FIPSCOM_INCOMPLETE` is set, the console closes in command-line mode and the panel unlocks. For a double click on Start, the second call now shows "A FIPSCOM download is already in progress." and returns, leaving the first transfer and its error record alone. In practice the disabled button prevents the click, but `DoFlashFipscom` is public and can be reached from code too.

Removal handling relies on `IsDeviceInterface` having filtered the message. Any interface removal already disconnects today, so a transfer cannot survive it anyway, and reporting the failure there matches what actually happens. The `try`/`catch` around `OnDeviceChange` still swallows anything thrown, and `ShowCommStatus` still runs afterwards. Neither the wording of the existing messages nor the success path changes: a clean end with `IsFipscomUpdateSuccess` true still shows "Fipscom updated" when no error was recorded. `ProgressStartUpdate` is untouched, so the bar's `Maximum` still follows the start event.

Tests should pin down the following. After a transfer starts, the Start and Browse buttons are disabled and the boxes are read-only, and an end signal restores all of them. A second `DoFlashFipscom` during `COMM` leaves `m_fipscommError` as it was. A simulated timeout followed by an end signal produces one report, not two. A removal message during `COMM` records `DEVICE_REMOVED` and returns the state to `IDLE`. A removal while `IDLE` only disconnects. The existing check on the progress bar's `Maximum` should keep passing unchanged.

@@ -48,7 +48,8 @@
       WRITE_TIMED_OUT,
       FILE_NOT_EXIST,
       FIPSCOM_UPDATE_FAILED,
-      FIPSCOM_FILE_OPEN
+      FIPSCOM_FILE_OPEN,
+      DEVICE_REMOVED
     }
 
     private const string STRING_FIPSCOM_UPDATED = "Fipscom updated";
@@ -121,6 +122,21 @@
     }
 
     /// <summary>
+    /// Records the state and locks the file boxes and buttons while a download is running, so a
+    /// second transfer cannot be started and the chosen files cannot be changed until it ends.
+    /// </summary>
+    private void SetFipscommState(State newState)
+    {
+      m_fipscommState = newState;
+      bool isIdle = (newState == State.IDLE);
+      m_startButton.Enabled = isIdle;
+      m_fileBrowseButton.Enabled = isIdle;
+      m_fileTextBox16.ReadOnly = !isIdle;
+      m_fileTextBox32.ReadOnly = !isIdle;
+      m_fileTextBoxCACE.ReadOnly = !isIdle;
+    }
+
+    /// <summary>
     /// Fills only the 16K box and leaves the others as they are. DoFlashFipscom tries the 16K box
     /// first, so this path is used whenever it names an existing file.
     /// </summary>
@@ -207,10 +223,18 @@
 
     private void ProgressEndUpdate()
     {
-      // Runs when CommManager signals the end of the transfer. The link is closed before the
-      // outcome is queried.
+      // Runs when CommManager signals the end of the transfer. The panel is unlocked and the link
+      // is closed before the outcome is queried.
+      bool wasTransferring = (m_fipscommState == State.COMM);
+      SetFipscommState(State.IDLE);
       m_commManager.Disconnect();
       m_downloadProgressBar.Value = 0;
+
+      // A download that already ended through a timeout or a device removal has been reported, so
+      // a late end signal does not report it a second time.
+      if (!wasTransferring)
+        return;
+
       String additionalErrorDetailsString = "";
 
       // IsFipscomUpdateSuccess may fill in a reason. ShowErrorMessage appends it after a new line,
@@ -248,21 +272,31 @@
     
     private void CommTimeoutUpdate(bool isRead)
     {
-      // CommManager is told of the timeout first. The attempt is reported as failed only if
-      // CommManager is then in its ERROR state, with read or write chosen from isRead; otherwise
-      // nothing is shown.
+      // CommManager is told of the timeout first. The attempt is reported as failed, and the
+      // panel unlocked, only if CommManager is then in its ERROR state, with read or write chosen
+      // from isRead; otherwise nothing is shown.
       m_commManager.FipscomUpdateTimeout();
 
       if (m_commManager.CommState == CommManager.State.ERROR)
       {
-        m_downloadProgressBar.Value = 0;
-        m_fipscommError = isRead ? Error.READ_TIMED_OUT : Error.WRITE_TIMED_OUT;
-        ShowErrorMessage(null);
-        Program.MainWin.SetError(MainForm.Error.FIPSCOM_INCOMPLETE);
-        if (Program.MainWin.IsCommandLineMode())
-        {
-          Program.MainWin.CloseApplicationConsole();
-        }
+        ReportTransferFailure(isRead ? Error.READ_TIMED_OUT : Error.WRITE_TIMED_OUT);
+      }
+    }
+
+    /// <summary>
+    /// Ends the current download as failed: the panel is unlocked, the bar emptied and the error
+    /// reported the same way for a timeout as for a device removed mid-download.
+    /// </summary>
+    private void ReportTransferFailure(Error error)
+    {
+      SetFipscommState(State.IDLE);
+      m_downloadProgressBar.Value = 0;
+      m_fipscommError = error;
+      ShowErrorMessage(null);
+      Program.MainWin.SetError(MainForm.Error.FIPSCOM_INCOMPLETE);
+      if (Program.MainWin.IsCommandLineMode())
+      {
+        Program.MainWin.CloseApplicationConsole();
       }
     }
 
@@ -307,6 +341,10 @@
           errorMessage = "Error opening the selected FIPSCOM flash file.";
           break;
 
+        case Error.DEVICE_REMOVED:
+          errorMessage = "The device was removed before the FIPSCOM update finished.";
+          break;
+
         // NONE lands here, so a caller can call this whatever the state, and nothing is shown when
         // no error is set.
         default:
@@ -316,15 +354,29 @@
       }
 
       if (showErrorMessage)
-      {
-        if(Program.MainWin.IsCommandLineMode()) { Console.WriteLine(errorMessage);}
-        else
-            GUIUtil.MessageBoxError("Lightning", errorMessage);
-      }
+        DisplayError(errorMessage);
+    }
+
+    /// <summary>
+    /// Prints the message to the console in command-line mode and shows a message box otherwise.
+    /// </summary>
+    private void DisplayError(String errorMessage)
+    {
+      if(Program.MainWin.IsCommandLineMode()) { Console.WriteLine(errorMessage);}
+      else
+          GUIUtil.MessageBoxError("Lightning", errorMessage);
     }
     
     public void DoFlashFipscom()
     {
+      // A second request while a download is running is refused, and the running download's
+      // recorded error is left alone so that its own outcome is still reported correctly.
+      if (m_fipscommState == State.COMM)
+      {
+        DisplayError("A FIPSCOM download is already in progress.");
+        return;
+      }
+
       // Reset first so that an earlier attempt's failure does not affect this attempt's result.
       m_fipscommError = Error.NONE;
       if (m_commManager.Connect())
@@ -332,19 +384,14 @@
           // Boxes are tried in the order 16K, 32K, C-ACE, and the first whose trimmed text names
           // an existing file is sent. For example, with an empty 16K box and a valid 32K path, the
           // 32K file is sent and the C-ACE box is not checked.
-          if (m_fileTextBox16.Text.Length > 0 && File.Exists(m_fileTextBox16.Text.Trim()))
+          String fileName = SelectFlashFileName();
+          if (fileName != null)
           {
-              // The result of this transfer is checked in ProgressEndUpdate when CommManager
-              // signals the end.
-              m_commManager.StartTransfer(CommManager.Transfer.FIPSCOMM_DOWNLOAD, m_fileTextBox16.Text.Trim(), null);
-          }
-          else if (m_fileTextBox32.Text.Length > 0 && File.Exists(m_fileTextBox32.Text.Trim()))
-          {
-              m_commManager.StartTransfer(CommManager.Transfer.FIPSCOMM_DOWNLOAD, m_fileTextBox32.Text.Trim(), null);
-          }
-          else if (m_fileTextBoxCACE.Text.Length > 0 && File.Exists(m_fileTextBoxCACE.Text.Trim()))
-          {
-              m_commManager.StartTransfer(CommManager.Transfer.FIPSCOMM_DOWNLOAD, m_fileTextBoxCACE.Text.Trim(), null);
+              // The panel is locked before the transfer starts, so that an end or timeout signal
+              // raised while StartTransfer runs finds the download already marked as running. The
+              // result is checked in ProgressEndUpdate when CommManager signals the end.
+              SetFipscommState(State.COMM);
+              m_commManager.StartTransfer(CommManager.Transfer.FIPSCOMM_DOWNLOAD, fileName, null);
           }
           else
           {
@@ -368,6 +415,22 @@
           Program.MainWin.CloseApplicationConsole();
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the trimmed path from the first of the 16K, 32K and C-ACE boxes that names an
+    /// existing file, or null when none does.
+    /// </summary>
+    private String SelectFlashFileName()
+    {
+      TextBox[] fileTextBoxes = { m_fileTextBox16, m_fileTextBox32, m_fileTextBoxCACE };
+      foreach (TextBox fileTextBox in fileTextBoxes)
+      {
+        String fileName = fileTextBox.Text.Trim();
+        if (fileName.Length > 0 && File.Exists(fileName))
+          return fileName;
+      }
+      return null;
     }
 
     public void OnDeviceChange(Message message)
@@ -398,7 +461,11 @@
 
             case Win32.DBT_DEVICEREMOVECOMPLETE:
               {
-                // On removal the link is closed and the stored device type is reset to UNKNOWN.
+                // A download still running when the device goes cannot finish, so it is ended as
+                // failed here rather than leaving the panel locked waiting for an end signal. The
+                // link is then closed and the stored device type is reset to UNKNOWN.
+                if (m_fipscommState == State.COMM)
+                  ReportTransferFailure(Error.DEVICE_REMOVED);
                 m_commManager.Disconnect();
                 m_commManager.SetCommDeviceType(USBDevice.DeviceType.UNKNOWN);
                 break;
